The IMAP socket test is meant to show that each line of a multi-line reply comes back on its own, even when the server sends them all at once. Today it never checks this. If one read returned two lines joined together, the lookups for the FLAGS and EXISTS lines would still match the joined string and the test would pass. If the tagged line were hidden inside such a read, the test would wait until the timeout and then fail with a confusing error. The test should fail clearly whenever a read returns anything other than exactly one complete line. It should also check that the log records that line unchanged.

The second test drives the IMAP socket against the local server and collects multi-line replies through the `command` lambda. That lambda sends a line, then calls `socket.recv(ref reply, 100)` again and again. It adds each result to a list and stops when a result starts with the command's tag followed by a space. Afterwards the test checks the list with `Assert.Contains`: some element starts with "* FLAGS", some element ends with " EXISTS\r\n", and for LIST some element starts with "* LIST". The comment above it says every line of a reply arrives even though the server sends them together. None of these assertions checks that a single read holds a single line.

That is the weakness. Take a socket that returns what is buffered rather than one line per read. A read of "* FLAGS (\Seen)\r\n* 3 EXISTS\r\n" satisfies both `Contains` checks on the same element. The first matches the start and the second matches the end, so the test passes. Now take a read that joins the last untagged line with the tagged one, for example "* OK [UIDNEXT 4]\r\na3 OK SELECT completed\r\n". It starts with "* ", so the loop condition never sees the tag. The loop keeps reading, and the test can only end through whatever the socket does when the 5000 timeout passes. The real fault is two lines in one read, but the failure does not show that.

The fix I want is a small assertion that a read returned exactly one whole line. The `EndsWith(" EXISTS\r\n")` check already shows that `recv` keeps the trailing CRLF. So "one whole line" can be stated exactly: the string is not null, it ends with "\r\n", and the first "\r\n" found with an ordinal search sits at `Length - 2`. For the joined FLAGS/EXISTS read above, the first CRLF is at index 15 and `Length - 2` is 27, so the assertion fails on that read and shows the string. For a proper "* 3 EXISTS\r\n", the index is 10 and `Length - 2` is 10, so it passes. I will put this in a private static helper in the test class. It is needed at several points, and an inline lambda would be harder to read.

I call the helper inside the lambda's loop, right after each `recv` and before the result goes into the list. The joined read then fails where it happens instead of being added and matched by a loose `Contains`. I also pull the tag out once into a local rather than splitting the command on every turn of the loop. With every read limited to one line, two more things hold. The tagged line can only appear as the last element, and every element before it must be untagged. So after the loop I assert that all lines but the last start with "* ". Without this check, a stray "+ " continuation or a line from another tag could slip into the collected reply unnoticed.

I also considered capping the number of reads so that a missing tag cannot hang the test. I am not adding a cap, because the real cause of a missing tag here is a joined read. The per-read check already turns that into an immediate, readable failure. A cap would only cover a server that never answers, which the timeout already handles.

The greeting and the NOOP reply are read one at a time outside the lambda. They should meet the same rule, so each gets the helper after its existing `StartsWith`. I keep the NOOP reply in a variable declared before the `using` block, because the final checks on `traffic` run after the socket has been disposed. Those checks currently assert only that `traffic[2]` starts with "a1 OK". The NOOP line at index 1 is compared exactly, so the logger probably passes raw lines through. I therefore add an exact comparison of `traffic[2]` against the NOOP reply that `recv` returned. That confirms the log receives the same whole line and not a fragment. I keep the existing `StartsWith` and only add the equality after it, and I extend the comment about indices to say so.

For SELECT, I turn the `Contains` checks for FLAGS and EXISTS into `Single`. A SELECT reply carries one FLAGS line and one EXISTS count. Now that each element is one line, a duplicate would mean something else is wrong. I also match the EXISTS line against the pattern `^\* \d+ EXISTS\r\n$` with `Assert.Matches`, which takes a string pattern, so no new import is needed. A fragment such as "3 EXISTS\r\n" left over from a split line would pass the old `EndsWith` and fails the new check. The PERMANENTFLAGS line starts with "* OK [", so the `Single` on "* FLAGS" is not disturbed by it.

For LIST, I keep the existing "* LIST" check and add one that some LIST line names INBOX. The test has just selected INBOX, so it must exist, and a `"*"` pattern matches it. One edge case: a server may send a mailbox name as a literal, where CRLF appears in the middle of a response. My single-line check would reject that. The test mailbox names are probably plain atoms like INBOX, so this should not arise here. If it ever does, the failure points straight at the literal.

The first test and every existing check stay as they are. Only the socket test gains checks, so nothing is loosened. The comment over the lambda and the one about log indices are updated to match what the code now checks. `System` is already imported for `StringComparison`, and `Assert.All`, `Assert.Single` and `Assert.Matches` come from xUnit, which the file already uses.

@@ -53,6 +53,7 @@
         public void TheSocketTalksToARealImapServer()
         {
             var traffic = new List<string>();
+            string noopReply = null;
             using (var socket = new IMAPSocket())
             {
                 string reply = null;
@@ -63,34 +64,63 @@
                 Assert.Equal(0, socket.connect(Servers.Mail, Servers.ImapPort));
                 socket.recv(ref reply, 100);
                 Assert.StartsWith("* OK", reply);
+                AssertOneWholeLine(reply);
                 socket.send("a1 NOOP\r\n", true);
                 socket.recv(ref reply, 100);
                 Assert.StartsWith("a1 OK", reply);
+                AssertOneWholeLine(reply);
+                noopReply = reply;
 
-                // Every line of a reply arrives, though the server sends them together.
+                // Every line of a reply arrives in a read of its own, though the server sends
+                // them together.
                 socket.SetTimeoutValue(5000);
                 Func<string, List<string>> command = line =>
                 {
                     var lines = new List<string>();
                     socket.send(line + "\r\n", false);
                     // Collects the untagged '* ...' lines until one starts with the command's tag
-                    // and a space, such as 'a3 OK', which ends the reply.
-                    do { socket.recv(ref reply, 100); lines.Add(reply); } while (!reply.StartsWith(line.Split(' ')[0] + " "));
+                    // and a space, such as 'a3 OK', which ends the reply. Each read must give back
+                    // exactly one whole line: two lines run together could hide the tagged line
+                    // inside an untagged one, and the loop would then wait for a line that never
+                    // comes on its own.
+                    string tag = line.Split(' ')[0] + " ";
+                    do
+                    {
+                        socket.recv(ref reply, 100);
+                        AssertOneWholeLine(reply);
+                        lines.Add(reply);
+                    } while (!reply.StartsWith(tag));
+                    // Only the last line carries the tag; every line before it is untagged.
+                    Assert.All(lines.Take(lines.Count - 1), l => Assert.StartsWith("* ", l));
                     return lines;
                 };
                 Assert.StartsWith("a2 OK", command("a2 LOGIN imap@example.test " + Servers.Password).Last());
                 var selected = command("a3 SELECT INBOX");
-                Assert.Contains(selected, l => l.StartsWith("* FLAGS"));
-                Assert.Contains(selected, l => l.EndsWith(" EXISTS\r\n"));
+                Assert.Single(selected, l => l.StartsWith("* FLAGS"));
+                string exists = Assert.Single(selected, l => l.EndsWith(" EXISTS\r\n"));
+                // The whole count line, not the tail of a line split across two reads.
+                Assert.Matches(@"^\* \d+ EXISTS\r\n$", exists);
                 Assert.StartsWith("a3 OK", selected.Last());
                 var listed = command("a4 LIST \"\" \"*\"");
                 Assert.Contains(listed, l => l.StartsWith("* LIST"));
+                // INBOX was just selected, so it is among the mailboxes '*' matches.
+                Assert.Contains(listed, l => l.StartsWith("* LIST") && l.Contains("INBOX"));
                 Assert.StartsWith("a4 OK", listed.Last());
             }
             // One logged entry precedes the NOOP, so the NOOP is at index 1 and its reply at index
-            // 2.
+            // 2, logged as the same whole line the read returned.
             Assert.Equal("a1 NOOP\r\n", traffic[1]);
             Assert.StartsWith("a1 OK", traffic[2]);
+            Assert.Equal(noopReply, traffic[2]);
+        }
+
+        // A read must return one complete line, CRLF included, and nothing of the next line.
+        private static void AssertOneWholeLine(string line)
+        {
+            Assert.NotNull(line);
+            Assert.EndsWith("\r\n", line);
+            // The first CRLF is the last two characters; an earlier one means two lines in one read.
+            Assert.Equal(line.Length - 2, line.IndexOf("\r\n", StringComparison.Ordinal));
         }
     }
 }
